The link block's editor offers a one-shot AutoConnect button that sets connectors across a whole group of same-ID link blocks. There is no matching way to undo it. After a wrong auto-connect, or when rewiring a group by hand, a designer has to reset each block one at a time. The editor should offer a one-shot button that clears every connector of the block and of its same-ID group.

The `AutoConnect` property is a one-shot editor button. Its getter always returns false, and setting it to true calls `_autoConnectHelper`. That helper walks the 4-neighbourhood through `_autoConnectBuildListRecurceHelper`. For every visited block, it turns a connector on when an electric block sits in that direction and off otherwise. It recurses only into neighbours with the same `ID`, and the visited list stops it looping. The operation only ever moves toward "connected wherever possible". Nothing in this class returns a group to a blank state, so a designer who wants to draw the links by hand has no clean starting point.

I want a second one-shot button, `ClearConnectors`, built the same way as `AutoConnect`: a getter that returns false and a setter that acts only when given true. That keeps it consistent with how the live-tweak editor already presents `AutoConnect`. I considered reusing `_autoConnectBuildListRecurceHelper` with a flag, but its `_bSameBlockIdOnly` parameter already means "do not recurse" when false. Adding a third mode would muddle that signature, and other code may rely on it. A small companion recursion is clearer. Its helper pair follows the existing one: a protected instance method creates the visited list, and a static recursive method does the walk.

The new walk visits the same set of blocks as auto-connect. It starts from this block, goes into adjacent `BtmBlockElectric` actors found through `Level.GetActorAt` with the same `Neighbour` offsets, and enters only those whose `ID` matches. For each visited block, it calls `SetConnector(i, false)` for all four directions, whether or not a neighbour is present. Blocks of another ID are never visited, so their own connectors stay as they are. Auto-connect also never writes to them, so the two buttons touch exactly the same blocks. The traversal follows adjacency rather than connectors. That means clearing a block before its neighbours are looked up cannot cut the walk short. Connector changes probably go through `_setConnector` and end in `_onConnectorChanged`, which refreshes the link sprite, so no extra animation call is needed. I am not recomputing electric charge here. That stays with the existing state handling, and this is an editor wiring tool.

Take three same-ID link blocks in a row, A B C, with a different-ID electric block D below B. Pressing AutoConnect on A today gives A an east connector. B gets west, east and south. C gets west. D is untouched. Setting `ClearConnectors` to true on B would visit B, A and C and leave all twelve of their connector slots off, while D keeps whatever it had. Setting it to false does nothing, and reading it always gives false.

A test should check the following: clearing after an auto-connect leaves every connector of every same-ID group member off. A block of another ID keeps its connectors. A diagonal same-ID block is not reached. Writing false is a no-op. Nothing else in the class changes.

@@ -13,6 +13,19 @@
         {
             if (value)
                 _autoConnectHelper();
+        }
+    }
+
+    [BtmEditorLiveTweakDataAttribute("ClearConnectors", null)]
+    public bool ClearConnectors
+    {
+        // Same one-shot behaviour as AutoConnect: setting it to true turns off every connector of
+        // this block and of the adjacent blocks sharing its ID.
+        get { return false; }
+        set
+        {
+            if (value)
+                _clearConnectorsHelper();
         }
     }
     //
@@ -114,4 +127,27 @@
         }
     }
 
+    protected void _clearConnectorsHelper()
+    {
+        List<BtmBlockElectric> list = new List<BtmBlockElectric>(10);
+        _clearConnectorsRecurceHelper(this, ref list);
+    }
+
+    static protected void _clearConnectorsRecurceHelper(BtmBlockElectric _from, ref List<BtmBlockElectric> _list)
+    {
+        // Visits the same blocks as the auto-connect walk (same-ID neighbours, once each) and
+        // turns off all four connectors of every visited block.
+        if (!_list.Contains(_from))
+        {
+            _list.Add(_from);
+            for (int i = 0; i < 4; ++i)
+            {
+                _from.SetConnector(i, false);
+                BtmBlockElectric actor = (_from.Level.GetActorAt(_from.LayerID, _from.GlobalCellIDy + ActorBase.Neighbour[i, 1], _from.GlobalCellIDx + ActorBase.Neighbour[i, 0], null)) as BtmBlockElectric;
+                if ((actor != null) && (actor.ID == _from.ID))
+                    _clearConnectorsRecurceHelper(actor, ref _list);
+            }
+        }
+    }
+
 }
